When a gacha draw reply comes back, the receiver cannot tell what the server actually said. A negative main result and a negative secondary result arrive as identical calls, a successful main result code is dropped in favour of a fixed 1, and a next cost of -1 may mean either "sent as -1" or "not sent". Let code holding the draw action ask it which of the two results decided the reply, whether that was an error, the exact code, and whether a next cost was included. This must be readable by the time the result is delivered and must start clean on every request. What is delivered today stays the same.

The reply handler looks at two possible result fields. If the secondary one is present it goes into result, and otherwise the main one goes into the local resultu. Either one being negative leads to an early recieveGachaExe call with an empty list, null for the status and gacha lists, and the defaults for everything else. So the handler knows exactly which field decided the outcome, but that knowledge ends with the method.

The loss is easiest to see in the two error calls. They pass the same arguments apart from the code itself, so a reply with a main result of -3 and a reply with a secondary result of -3 both arrive as -3, an empty list, null, -1, false, null, false. Nothing on the receiving side can separate them, although the server uses two distinct fields, so the codes probably have separate meanings.

The success side loses something too. The local result starts at 1, and the comment above it says it stays there when no secondary result exists and that the main result is only tested for its sign. A main result of 5 is therefore reported as 1, and so is a secondary result of 1. The cost has a similar ambiguity: nextCost starts at -1 and is overwritten only when the field is present, so -1 can mean that the field was missing or that the server sent that value.

I could widen recieveGachaExe with more parameters, but that method belongs to the network manager and its signature has to keep working for whoever relies on it. Passing resultu through as the reported result would be shorter still, but it would change the number that existing screens get on every successful draw, and they may compare it with 1. Both options put today's behaviour at risk for the sake of extra detail.

So I keep the delivery call as it is and let the action remember what it read. A nested enum, GachaReplyKind, covers the four ways a reply can be decided plus None for no reply yet. ReplyKind, ReplyCode and HasNextCost are read-only from outside. An enum suits this better than two booleans, because "secondary" and "error" combine into named cases that a caller can switch on.

Order matters here. The record has to be made before any recieveGachaExe call, because the receiver is the most likely place to want the answer. I therefore record directly after each code is read and before its sign is tested, which covers the early returns and the normal path with one call per branch. HasNextCost is set where nextCost is assigned, so it is true exactly when the value came from the reply. The secondary branch does not touch it, so it stays false there.

An action object can be asked to send again, so stale values are the main edge case. All writes to the kind and code go through recordReply, which also clears the cost flag. request2Server calls it with None and 0 before openConnection, not after, so the reset cannot wipe out a reply even if the connection were to answer immediately. If the connection fails without ever reaching the handler, the kind stays None. Zero is also a legal non-negative code, so ReplyCode only means something once ReplyKind is no longer None, and the property comment says so.

One limit is worth stating. Drawn is recorded as soon as the main result is known to be non-negative, before the rest of the reply is parsed. If parsing a later field throws, the action says Drawn although nothing has been delivered. I accept that, because the property describes what the server answered and not whether the client managed to read the details.

Take a reply with a main result of 5 and a nextCost of 300. Today the receiver gets result 1 and cost 300, and the 5 is gone. Afterwards it gets the same two values, while the action reports Drawn, 5 and true. With a secondary result of -3 the receiver still gets -3 and the defaults, and the action reports SecondaryError, -3 and false. The same -3 in the main field gives DrawError, which is the distinction missing now.

Existing callers are unaffected: the network manager creates the action with the parameterless constructor and calls request2Server without arguments, and both stay. It keeps the action in a local variable, so a screen that wants these values will need the manager to hold on to it, which is a separate step. Tests should pin down each of the four kinds, including a code of exactly 0 counting as success in both fields, an explicit nextCost of -1 against a missing one, values already set when recieveGachaExe is entered, and a second request starting from None. The comment about the main result also needs adjusting, since its code is now recorded as well as tested.

@@ -10,6 +10,46 @@
 // 登録カードリストのやり取りをするActionクラス
 public class GachaExeAction : AbstractNetworkAction
 {
+	/// <summary>
+	/// サーバー応答の種類
+	/// </summary>
+	public enum GachaReplyKind
+	{
+		None,			// 応答をまだ受け取っていない
+		Drawn,			// RESULTDATAが0以上
+		DrawError,		// RESULTDATAが0未満
+		Secondary,		// SECONDARY_RESULTDATAが0以上
+		SecondaryError	// SECONDARY_RESULTDATAが0未満
+	}
+	
+	private GachaReplyKind replyKind = GachaReplyKind.None;
+	private int replyCode = 0;
+	private bool hasNextCost = false;
+	
+	/// <summary>
+	/// 直近のリクエストに対する応答の種類
+	/// </summary>
+	public GachaReplyKind ReplyKind
+	{
+		get { return replyKind; }
+	}
+	
+	/// <summary>
+	/// サーバーが返したリザルト値そのもの（ReplyKindがNoneの間は意味を持たない）
+	/// </summary>
+	public int ReplyCode
+	{
+		get { return replyCode; }
+	}
+	
+	/// <summary>
+	/// 応答にnextCostが含まれていたかどうか
+	/// </summary>
+	public bool HasNextCost
+	{
+		get { return hasNextCost; }
+	}
+	
 	public GachaExeAction()
 	{
 	}
@@ -24,7 +64,19 @@
 	public void request2Server()
 	{
 		this.url = HOST + "/gacha/exe";
+		// Cleared before connecting, so values of an earlier draw are never read as this one's.
+		recordReply(GachaReplyKind.None, 0);
 		this.openConnection();
+	}
+	
+	/// <summary>
+	/// 応答の種類とリザルト値を記録する（nextCostの有無は初期化）
+	/// </summary>
+	private void recordReply(GachaReplyKind kind, int code)
+	{
+		replyKind = kind;
+		replyCode = code;
+		hasNextCost = false;
 	}
 	
 	/// <summary>
@@ -37,8 +89,8 @@
 	{
 		ArrayList gachaCardList = new ArrayList();
 		UserStatusData nextUserStatus = null;
-		// Stays 1 when there is no secondary result. The main result is only tested for being
-		// negative and is not what is reported on success.
+		// Stays 1 when there is no secondary result. The main result is tested for being negative
+		// and is not what is reported on success; its value can be read from ReplyCode.
 		int result = 1;
 		int nextCost = -1;
 		bool reload = false;
@@ -50,6 +102,7 @@
 		if(jsonObject.HasField(SECONDARY_RESULTDATA))
 		{
 			result = (int) jsonObject.GetField(SECONDARY_RESULTDATA).n;
+			recordReply(result < 0 ? GachaReplyKind.SecondaryError : GachaReplyKind.Secondary, result);
 			if (result < 0)	// リザルトが0未満はエラー　成功をまとめて
 			{
 				NetworkRequestManager.GetInstance().recieveGachaExe(result, new ArrayList(), null, nextCost, reload, null, noAgain);
@@ -59,6 +112,7 @@
 		else
 		{
 			int resultu = (int) jsonObject.GetField(RESULTDATA).n;
+			recordReply(resultu < 0 ? GachaReplyKind.DrawError : GachaReplyKind.Drawn, resultu);
 			if (resultu < 0)	// リザルトが0未満はエラー　成功をまとめて
 			{
 				NetworkRequestManager.GetInstance().recieveGachaExe(resultu, new ArrayList(), null, nextCost, reload, null, noAgain);
@@ -76,6 +130,7 @@
 			if(jsonObject.HasField("nextCost"))
 			{
 				nextCost = (int)jsonObject.GetField("nextCost").n;
+				hasNextCost = true;
 			}
 			if(jsonObject.HasField("reload"))
 			{
